A welfare gift bag row only keeps itself current while it waits for online time. A row for an Instance bag decides once, when it is set up, whether to show the open-level text, the locked marker or the go-to button. If the group or the instance becomes available while the row is on screen, the player keeps seeing a stale lock until the row is set up again. Instance rows that are still locked should follow availability within about a second. Online-time countdowns must behave as they do now, and a row that has nothing left to wait for should do no periodic work.

ChooseBtnState handles a bag in the CannotReceive state differently for each SignType. For an OnlineTime bag it writes the remaining time and starts a repeating one-second callback, UpdateButtonText, so the label moves and the claim button appears at the right moment. For an Instance bag it looks up the config, checks dic_AllInstances, sets one of three displays and does nothing further. Nothing in that branch looks at dic_AllInstances again after the row is set up.

The cause is therefore structural: the Instance branch mixes deciding which situation applies with painting it, and only the setup path reaches it. Take a bag whose group is missing from dic_AllInstances and whose group config has open_level 1000020. Today the row shows text 90100190 with the value 20. If the group then appears in the dictionary while the row is visible, the row still shows that text, although a fresh setup would show the locked marker or the go-to button.

With the new code the same row starts with the same text and the same value. At the next refresh after the group appears, the row shows m_uiUnLockObj if the wanted nInstanceId is not in the group's collection yet, and the condition text is emptied. Once the instance is there too, the row switches to m_uiGotoInstance and its callback stops. If both become available between two refreshes, the row goes straight from the level text to the go-to button.

I want the decision and the painting in separate methods. GetInstanceRowState only reads dic_AllInstances and returns GroupLocked, InstanceLocked or Open. ShowInstanceRowState sets all three objects and the condition text from that value. Because each object is set explicitly to shown or hidden, moving between any two states leaves nothing behind from the earlier one, even if the dictionary is briefly emptied and filled again.

An event raised when an instance unlocks would avoid polling, but I know of no such event to subscribe to from this panel, and adding one would reach into the instance logic. The panel already has a working pattern with TimeCallBack, and one second is already its refresh rate for online time. A locked row costs one or two lookups per second. The remembered _instanceRowState lets an unchanged row return early, so the text is not formatted again and no object is toggled.

Another option is to have the callback simply call ChooseBtnState every second. That would hide everything and show it again on each refresh, and it would also start a new repeating callback from inside a running one. The present code only ever stops callbacks from inside a callback, so I do not want to depend on TimeCallBack tolerating a restart there. UpdateInstanceRow therefore only repaints, and it stops the callback when the state reaches Open.

With two kinds of refresh on the same panel, ownership of the callback has to be clear. Today ChooseBtnState stops callbacks only on the path that starts a countdown, while UpdateButtonText stops its own after calling it. I make ChooseBtnState call TimeCallBack.StopAllSelf first, for every state, and only a waiting bag starts a callback afterwards. A call that finds the bag claimable or received then cannot leave an older refresh running that later shows the go-to button beside the claim button.

The same place is right for clearing _instanceGiftBagData. At present a row that showed an Instance bag and is then reused for an OnlineTime bag keeps the old config reference, because apart from Release only the Instance branch assigns it. The go-to button is hidden in that case, so a player does not notice, but the reference now also feeds a periodic check. Clearing it after the callbacks are stopped means the check never runs with a null or foreign config.

The OnlineTime branch currently calls ChooseBtnState from within itself when the required time has already passed. That nesting is awkward once the method begins by stopping callbacks and resetting the row, so I settle the state before the switch. A CannotReceive bag of type OnlineTime whose time has passed becomes CanReceive first, and the normal CanReceive case then shows the claim button. The bag's ReceiveState is still changed in place, and the condition text is still empty.

The threshold test must not drift, so it moves into IsOnlineTimeReached with the same strict comparison. For Id 300 the threshold is 300000. At an online time of 299000 the remaining value passed to the formatter is 1000, both before and after. At exactly 300000 the bag still waits with a remaining value of 0, and at 300001 it becomes claimable. UpdateTitle makes the same comparison, so it uses the shared test as well and keeps its own title handling.

I leave the return type of OnlineTime out of any new signature, since the arithmetic in these expressions mixes it with Id and I do not want to introduce a conversion. IsOnlineTimeReached returns a bool, and ShowRemainingOnlineTime writes the label directly. The group condition is built the same way, with the text ids as literals at the call and only the finished string returned.

A few edge cases keep their present result. If the bag has no WelfareInstanceGiftBagData entry, nothing beyond the reset state is shown, and no refresh starts because there is nothing to check. If the group has no InstanceGroupData entry, the fallback text 90190196 appears. An open_level below 1000000 uses text 90100181 with the level itself. A row whose instance is already open at setup shows the go-to button at once and never starts a callback.

Callers need no change. UIWelfareGiftBagBoard calls Init, SetupItemInfo and Release on these rows, and all three keep their signatures. Release still stops every callback, which now covers the instance check too, and I also reset _instanceRowState there so a released row does not remember an old lock. The header comment and the comment on setup describe the refresh as an online-time matter only, so they need to mention Instance bags.

A test should drive one Instance row through the three states by changing dic_AllInstances between refreshes, and check that exactly one of the label, the locked marker and the go-to button is visible each time. It should confirm that no callback remains after Open, after Release, and after reusing the row for a bag that is already claimable. For online time it should pin the values 300000 and 300001 for Id 300, both at setup and during a running countdown, because those are two separate paths to the same button.

@@ -2,10 +2,11 @@
  * Shows one welfare gift bag row: its title, a state-dependent set of buttons and labels, and its
  * reward slots. Init runs once to wire click handlers and the reward slots. SetupItemInfo then
  * runs for each bag: it sets the title from the bag's SignType, calls ChooseBtnState, then
- * SetupAwardItems. For an OnlineTime bag that cannot be claimed yet, a repeating one-second
- * callback keeps the countdown current and switches the bag to CanReceive once enough online time
- * has passed. Release clears the cached bag data, releases the reward slots and stops the
- * callbacks.
+ * SetupAwardItems. While a bag cannot be claimed yet, a repeating one-second callback can keep the
+ * row current. For an OnlineTime bag it refreshes the countdown and switches the bag to CanReceive
+ * once enough online time has passed. For an Instance bag it follows the player's instance list
+ * until the go-to button can be shown. Release clears the cached bag data, releases the reward
+ * slots and stops the callbacks.
  */
 using RENLABEX;
 using RENLABEX.Data;
@@ -55,9 +56,26 @@
         UiWelfareLogic m_iLogic;
         /// <summary>
         /// Filled only when an Instance bag in the CannotReceive state finds its config entry. It
-        /// supplies the group id that the go-to button sends.
+        /// supplies the group id that the go-to button sends and the ids that the instance check
+        /// looks for.
         /// </summary>
         RENLABEX.Data.WelfareInstanceGiftBagData _instanceGiftBagData;
+        /// <summary>
+        /// What still keeps the player out of a bag's instance. None means that the row does not
+        /// show an Instance bag in the CannotReceive state.
+        /// </summary>
+        enum E_InstanceRowState
+        {
+            None,
+            GroupLocked,
+            InstanceLocked,
+            Open,
+        }
+        E_InstanceRowState _instanceRowState = E_InstanceRowState.None;
+        /// <summary>
+        /// Seconds between two refreshes of a row that is still waiting.
+        /// </summary>
+        const float RefreshInterval = 1.0f;
 
         public override void Init()
         {
@@ -161,19 +179,25 @@
                     m_uiTitleLabel.text = CTools.GetTextByStrID(_giftBagInfo.AwardDescId);
                 }
             }
-            // Buttons are chosen before the rewards are filled. For OnlineTime bags this step may
-            // start the repeating countdown.
+            // Buttons are chosen before the rewards are filled. For OnlineTime and Instance bags
+            // this step may start the repeating refresh.
             ChooseBtnState(giftBagInfo);
             SetupAwardItems(giftBagInfo);
         }
 
         /// <summary>
-        /// Starts by hiding every state element and clearing the condition text. It then shows only
-        /// what the bag's ReceiveState and SignType call for, so calling it again, including from
-        /// itself, always leaves exactly one consistent state.
+        /// Starts by stopping any running refresh, hiding every state element and clearing the
+        /// condition text. It then shows only what the bag's ReceiveState and SignType call for, so
+        /// calling it again always leaves exactly one consistent state. Only a bag that still has
+        /// something to wait for starts a new refresh.
         /// </summary>
         public void ChooseBtnState(GiftBagInfo giftBagInfo)
         {
+            // The refresh is stopped before the data it reads is cleared.
+            TimeCallBack.StopAllSelf(this);
+            _instanceGiftBagData = null;
+            _instanceRowState = E_InstanceRowState.None;
+
             CommonDesigner.SetObjectVisable(m_uiReceiveBtn, false);
             CommonDesigner.SetObjectVisable(m_uiHaveReceiveObj, false);
             CommonDesigner.SetObjectVisable(m_aCannotReceiveLabel, false);
@@ -181,6 +205,15 @@
             CommonDesigner.SetObjectVisable(m_uiUnLockObj, false);
             if(m_uiCondition != null)
                 m_uiCondition.text = string.Empty;
+
+            // If the required online time has already passed but the state is still CannotReceive,
+            // the bag is made claimable first, so the switch below shows the receive button.
+            if (giftBagInfo.ReceiveState == E_ReceiveState.CannotReceive
+                && giftBagInfo.SignType == E_SignEnum.OnlineTime
+                && IsOnlineTimeReached())
+            {
+                giftBagInfo.ReceiveState = E_ReceiveState.CanReceive;
+            }
 
             switch (giftBagInfo.ReceiveState)
             {
@@ -220,82 +253,15 @@
                     // online time
                     if (giftBagInfo.SignType == E_SignEnum.OnlineTime)
                     {
+                        // Only a bag that still has to wait gets here, because a bag whose time has
+                        // passed was made claimable before the switch.
                         CommonDesigner.SetObjectVisable(m_aCannotReceiveLabel, true);
-
-                        // The bag id is scaled by 1000 before it is compared with the tracked
-                        // online time. With id 300 the threshold is 300000.
-                        if (m_iLogic.MoudlePlay.LogicWelfare.WelfareState.OnlineTime() > _giftBagInfo.Id * 1000)
-                        {
-                            // If the required time has already passed but the state is still
-                            // CannotReceive, the state is set to CanReceive, the buttons are
-                            // rebuilt, and the condition text is cleared instead of showing a countdown.
-                            giftBagInfo.ReceiveState = E_ReceiveState.CanReceive;
-                            ChooseBtnState(giftBagInfo);
-                            if(m_uiCondition != null)
-                                m_uiCondition.text = string.Empty;
-
-                        }
-                        else
-                        {
-                            if (m_uiCondition != null)
-                                m_uiCondition.text = CTools.Get00_00_00TimeFormat(_giftBagInfo.Id * 1000 - m_iLogic.MoudlePlay.LogicWelfare.WelfareState.OnlineTime());
-
-                            // Stops before starting so that repeated setups never stack several
-                            // one-second callbacks on this panel.
-                            TimeCallBack.StopAllSelf(this);
-                            TimeCallBack.BeginForNormalCallBack(this, 1.0f, UpdateButtonText, TimeCallBack.E_Style.E_Style_Repeat);
-                        }
+                        ShowRemainingOnlineTime();
+                        TimeCallBack.BeginForNormalCallBack(this, RefreshInterval, UpdateButtonText, TimeCallBack.E_Style.E_Style_Repeat);
                     }
                     else if (giftBagInfo.SignType == E_SignEnum.Instance)
                     {
-                        // Looks up the bag's instance config by its id. If the lookup fails,
-                        // nothing beyond the reset state is shown.
-                        if (AData<WelfareInstanceGiftBagData>.Dict.TryGetValue(giftBagInfo.Id, out _instanceGiftBagData))
-                        {
-                            // The group is present in the player's instance list. Its specific
-                            // instance then decides between the go-to button and the locked
-                            // marker.
-                            if (m_iLogic.MoudlePlay.InstanceLogic.dic_AllInstances.ContainsKey(_instanceGiftBagData.nInstanceGroupId))
-                            {
-                                //如果含有这个副本
-                                if (m_iLogic.MoudlePlay.InstanceLogic.dic_AllInstances[_instanceGiftBagData.nInstanceGroupId].Contains(_instanceGiftBagData.nInstanceId))
-                                {
-                                    CommonDesigner.SetObjectVisable(m_uiGotoInstance, true);
-                                }
-                                else
-                                {
-                                    CommonDesigner.SetObjectVisable(m_uiUnLockObj, true);
-                                }
-                            }
-                            else
-                            {
-                                // The group is not available yet, so the text shows the group's
-                                // open level, using the same 1000000 split. For example,
-                                // open_level 1000020 shows 20 with text 90100190.
-                                CommonDesigner.SetObjectVisable(m_aCannotReceiveLabel, true);
-                                if (m_uiCondition != null)
-                                {
-                                    InstanceGroupData instanceGroupData = null;
-
-                                    if (AData<InstanceGroupData>.Dict.TryGetValue(_instanceGiftBagData.nInstanceGroupId, out instanceGroupData))
-                                    {
-                                        if (instanceGroupData.open_level < 1000000)
-                                        {
-                                            m_uiCondition.text = CTools.GetTextByStrID(90100181, instanceGroupData.open_level);
-                                        }
-                                        else
-                                        {
-                                            m_uiCondition.text = CTools.GetTextByStrID(90100190, instanceGroupData.open_level - 1000000);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Fallback text used when the group has no config entry.
-                                        m_uiCondition.text = CTools.GetTextByStrID(90190196);
-                                    }
-                                }
-                            }
-                        }
+                        SetupInstanceRow(giftBagInfo);
                     }
                     break;
                 }
@@ -303,25 +269,36 @@
         }
         /// <summary>
         /// Runs once a second while an OnlineTime countdown is active. When the threshold is
-        /// passed, it marks the bag claimable, rebuilds the buttons and stops itself. Otherwise it
-        /// refreshes the remaining-time text.
+        /// passed, it marks the bag claimable and rebuilds the buttons, which also stops this
+        /// callback. Otherwise it refreshes the remaining-time text.
         /// </summary>
         void UpdateButtonText(object iTarget)
         {
-            // The comparison is strictly greater, so the bag unlocks only after the online time
-            // exceeds Id * 1000.
-            if ((m_iLogic.MoudlePlay.LogicWelfare.WelfareState.OnlineTime()) > (_giftBagInfo.Id * 1000))
+            if (IsOnlineTimeReached())
             {
                 _giftBagInfo.ReceiveState = E_ReceiveState.CanReceive;
                 ChooseBtnState(_giftBagInfo);
-                TimeCallBack.StopAllSelf(this);
             }
             else
             {
-                if (m_uiCondition != null)
-                {
-                    m_uiCondition.text = CTools.Get00_00_00TimeFormat(_giftBagInfo.Id * 1000 - m_iLogic.MoudlePlay.LogicWelfare.WelfareState.OnlineTime());
-                }
+                ShowRemainingOnlineTime();
+            }
+        }
+        /// <summary>
+        /// The bag id is scaled by 1000 before it is compared with the tracked online time. With id
+        /// 300 the threshold is 300000. The comparison is strictly greater, so the bag unlocks only
+        /// after the online time exceeds the threshold.
+        /// </summary>
+        bool IsOnlineTimeReached()
+        {
+            return m_iLogic.MoudlePlay.LogicWelfare.WelfareState.OnlineTime() > _giftBagInfo.Id * 1000;
+        }
+
+        void ShowRemainingOnlineTime()
+        {
+            if (m_uiCondition != null)
+            {
+                m_uiCondition.text = CTools.Get00_00_00TimeFormat(_giftBagInfo.Id * 1000 - m_iLogic.MoudlePlay.LogicWelfare.WelfareState.OnlineTime());
             }
         }
         /// <summary>
@@ -331,7 +308,7 @@
         /// </summary>
         void UpdateTitle(object iTarget)
         {
-            if ((m_iLogic.MoudlePlay.LogicWelfare.WelfareState.OnlineTime()) > (_giftBagInfo.Id * 1000))
+            if (IsOnlineTimeReached())
             {
                 _giftBagInfo.ReceiveState = E_ReceiveState.CanReceive;
                 ChooseBtnState(_giftBagInfo);
@@ -348,6 +325,84 @@
                     m_uiTitleLabel.text = CTools.GetTextByStrID(90100040, CTools.Get00_00TimeFormat(_giftBagInfo.Id * 1000 - m_iLogic.MoudlePlay.LogicWelfare.WelfareState.OnlineTime()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the bag's instance config by its id and shows how far the player is from
+        /// entering that instance. If the lookup fails, nothing beyond the reset state is shown.
+        /// </summary>
+        void SetupInstanceRow(GiftBagInfo giftBagInfo)
+        {
+            if (!AData<WelfareInstanceGiftBagData>.Dict.TryGetValue(giftBagInfo.Id, out _instanceGiftBagData))
+                return;
+
+            ShowInstanceRowState(GetInstanceRowState());
+
+            // An open instance has nothing left to wait for.
+            if (_instanceRowState != E_InstanceRowState.Open)
+            {
+                TimeCallBack.BeginForNormalCallBack(this, RefreshInterval, UpdateInstanceRow, TimeCallBack.E_Style.E_Style_Repeat);
+            }
+        }
+
+        /// <summary>
+        /// Runs once a second while the instance of an Instance bag is locked. The row is repainted
+        /// only when its state has changed, and the callback stops once the instance is open.
+        /// </summary>
+        void UpdateInstanceRow(object iTarget)
+        {
+            E_InstanceRowState newState = GetInstanceRowState();
+            if (newState == _instanceRowState)
+                return;
+
+            ShowInstanceRowState(newState);
+            if (newState == E_InstanceRowState.Open)
+            {
+                TimeCallBack.StopAllSelf(this);
+            }
+        }
+
+        E_InstanceRowState GetInstanceRowState()
+        {
+            if (!m_iLogic.MoudlePlay.InstanceLogic.dic_AllInstances.ContainsKey(_instanceGiftBagData.nInstanceGroupId))
+                return E_InstanceRowState.GroupLocked;
+
+            //如果含有这个副本
+            if (m_iLogic.MoudlePlay.InstanceLogic.dic_AllInstances[_instanceGiftBagData.nInstanceGroupId].Contains(_instanceGiftBagData.nInstanceId))
+                return E_InstanceRowState.Open;
+
+            return E_InstanceRowState.InstanceLocked;
+        }
+
+        /// <summary>
+        /// Sets every element an Instance bag can use, so nothing from the previous state remains.
+        /// </summary>
+        void ShowInstanceRowState(E_InstanceRowState state)
+        {
+            _instanceRowState = state;
+            CommonDesigner.SetObjectVisable(m_uiGotoInstance, state == E_InstanceRowState.Open);
+            CommonDesigner.SetObjectVisable(m_uiUnLockObj, state == E_InstanceRowState.InstanceLocked);
+            CommonDesigner.SetObjectVisable(m_aCannotReceiveLabel, state == E_InstanceRowState.GroupLocked);
+            if (m_uiCondition != null)
+                m_uiCondition.text = state == E_InstanceRowState.GroupLocked ? GetGroupConditionText() : string.Empty;
+        }
+
+        /// <summary>
+        /// Text with the group's open level, using the same 1000000 split as the attack bags. For
+        /// example, open_level 1000020 shows 20 with text 90100190.
+        /// </summary>
+        string GetGroupConditionText()
+        {
+            InstanceGroupData instanceGroupData = null;
+
+            // Fallback text used when the group has no config entry.
+            if (!AData<InstanceGroupData>.Dict.TryGetValue(_instanceGiftBagData.nInstanceGroupId, out instanceGroupData))
+                return CTools.GetTextByStrID(90190196);
+
+            if (instanceGroupData.open_level < 1000000)
+                return CTools.GetTextByStrID(90100181, instanceGroupData.open_level);
+
+            return CTools.GetTextByStrID(90100190, instanceGroupData.open_level - 1000000);
         }
 
         /// <summary>
@@ -409,6 +464,7 @@
             base.Release();
             _giftBagInfo = null;
             _instanceGiftBagData = null;
+            _instanceRowState = E_InstanceRowState.None;
             ReleaseGiftbagItemsList();
             TimeCallBack.StopAllSelf(this);
         }
